The wave bullet from boss 62 only works when it is fired exactly right, left, up or down. Given a diagonal such as (0.6, 0.8), it hangs at its spawn point and never leaves the screen, while (1, 1) flies level to the right instead of diagonally. We want to be able to aim it at any angle: same forward speed, same swing to either side of its line, and twins still mirroring each other. The length of the direction passed in should not matter. Shots along the four axes must keep flying as they do now, including which side each bullet swings to.

The movement in Update is a chain of four tests on m_direction: x equal to 1, x equal to -1, y equal to 1, y equal to -1. Each branch advances one coordinate by SPEED * deltaTime from the sprite's present position and sets the other to the matching coordinate of _startPosition plus the sine of _waveAngle times AMPLITUDE. The path is therefore written out four times, once per axis, and nothing covers the angles between.

The consequence for any other direction is worse than a wrong path. With (0.6, 0.8) no test matches, so the position is never written and the bullet stays where it was spawned. Unspawn is reached only when the position is outside LiveBound, so a stalled bullet inside that area has no way out through this check. The heading is meant to come from the real step taken in the frame, and here there is no step to take it from.

There is a second, quieter fault in the same tests. They look at one component at a time, so (1, 1) satisfies the first one and flies level to the right with its y component ignored. The comment above the chain says only exact axis unit directions move the bullet, which is not quite what the code does. Both faults have one cause: the direction is used as a label for choosing a branch, not as a vector to move along.

Today the bullet is fired right, left, up and down, each time as a pair with twin false and twin true, so nothing in play goes wrong yet. The limit matters as soon as somebody wants a diagonal or aimed version of the pattern. The signature of Spawn takes any Vector2 and gives no hint that most of them stall.

Adding four more branches for the diagonals would follow the present shape, but it would only move the limit and would double the repetition. The path has a plain general form: the start point, plus the forward unit vector times the distance flown, plus a unit vector across it times the swing. One expression then covers every angle, and the four branches fall out as special cases.

The distance flown could live in a new field that Spawn resets. I prefer to work it out from the sprite's position, because the present branches also continue from m_sprite.Position along the line of flight. Projecting the offset from _startPosition onto the forward vector keeps that property: if something else nudges the bullet along its line, the nudge still counts. It also means no extra state that has to be reset each time a bullet is spawned. The swing left over from the previous frame is perpendicular to the line, so it drops out of the projection.

The projection is only right for a unit vector. With a forward vector of length 2, the recovered distance would come back four times too large on each frame and the bullet would race away. So I normalise where the movement is computed, not in Spawn. Direction then keeps the value it was given, and the movement does not rely on whoever set it. The starting rotation in Spawn uses Atan2, which depends only on the angle, so it needs no change.

The side of the swing is the part that is easy to get wrong. A plain quarter turn of the forward vector gives (0, 1) for right but (0, -1) for left, and (-1, 0) for up. The present branches use positive y for both horizontal directions and positive x for both vertical ones. With the plain turn, the twin and its partner would trade sides on left and up shots, and because they use different sprites a player could see it.

So the cross vector is chosen by the dominant component: when the x part is at least as large as the y part it points towards positive y, otherwise towards positive x. This matches all four axes, and a direction a hair off an axis swings to the same side as the axis itself. The side does switch as the aim crosses a diagonal. Both bullets of a pair fired in one direction get the same cross vector, though, so they still mirror each other, and only which sprite takes which side changes.

Take an axis shot first: start (100, 50), direction (-1, 0), twin false, one step with a deltaTime of 0.1. The wave goes from 180 to 216 degrees, whose sine is about -0.588, so the swing is about -26.45. The present branch gives x = 100 - 30 = 70 and y of about 23.55. The general form has forward (-1, 0), cross vector (0, 1) and distance 30, which gives the same point. A twin fired up from there reaches about (126.45, 80) either way.

Now direction (3, 4) from (0, 0) with the same step. Today no branch matches and the bullet stays at (0, 0). Under the general form, forward is (0.6, 0.8), the y part dominates, and the cross vector is (0.8, -0.6). The partner with twin false lands at about (-3.16, 39.87) and the twin at about (39.16, 8.13). Their midpoint is (18, 24), exactly 30 units along the line. Projecting either point back gives 30 again, so the next frame carries on from the right distance.

A zero direction has no angle to fly along. Its normalised value is zero, the cross vector is zero as well, and the position comes out as _startPosition every time. That is still a bullet at rest, as it is now, and I don't want to invent a default heading for it. The summary on Spawn should say so, along with the fact that only the angle of the direction counts.

Only the placing of the bullet changes. SPEED, AMPLITUDE and ANGLE_SPEED keep their values, and the heading is still worked out after the move from the step that was taken, so a diagonal bullet turns along its curve without special handling. The comments that speak of one screen axis and of exact unit directions become false and have to be rewritten. For axis shots the arithmetic now passes through a subtraction and an addition of the start point, so the last digits of a float can differ.

A test should pin the four axes for both values of twin, comparing positions after a known step with a small tolerance, since that is where a sign slip would show. It should then check that (3, 4) and (0.6, 0.8) give the same path, that the midpoint of a pair lies on the line of fire at SPEED times the elapsed time, and that (1, 1) leaves at 45 degrees. There is already a check that counts trail bullets per wave bullet; it should probably hold, because flight time along the axes is unaffected.

@@ -1,14 +1,17 @@
 /*
- * Moves a boss bullet along one screen axis at SPEED while it swings sideways on a sine wave
- * around its starting line, and drops trail bullets behind it through a timer. Spawn sets the
- * direction, wave phase and _lastPosition that Update steers and turns from. Start builds the
+ * Moves a boss bullet along a straight line at any angle at SPEED while it swings sideways on a
+ * sine wave around that line, and drops trail bullets behind it through a timer. Spawn sets the
+ * direction, start point, wave phase and _lastPosition that Update steers and turns from.
+ * MoveAlongWave places the bullet, and GetSwingAxis picks the side it swings to. Start builds the
  * trail timer with the interval Awake picked from difficulty.
  */
 using UnityEngine;
 
 public class Boss62Bullet311 : EnemyBullet {
 	private const float ANGLE_SPEED = 360;
+	// Furthest reach of the swing to either side of the line of flight.
 	private const float AMPLITUDE = 45;
+	// Units per second along the line of flight; the swing comes on top of it.
 	private const float SPEED = 300;
 	private float TRAIL_INTERVAL = 0.125f;
 	
@@ -16,7 +19,9 @@
 	private int _trailIndex;
 	private float _trailAngle;
 	
+	// The line of flight runs through this point, and the distance flown is measured from it.
 	private Vector2 _startPosition;
+	// In degrees. A positive sine puts the bullet on the GetSwingAxis side of the line.
 	private float _waveAngle;
 	
 	private Vector2 _lastPosition;
@@ -25,6 +30,8 @@
 	/// Passing twin as true starts the wave at 0 degrees instead of 180, so two bullets fired
 	/// together swing in mirror image: at wave angle 90 one is 45 units to one side of its line,
 	/// while its twin, at 270, is 45 to the other.
+	/// The direction may point anywhere and have any length, since only its angle counts. A zero
+	/// direction has no angle, and keeps the bullet at its start position.
 	/// </summary>
 	public static Boss62Bullet311 Spawn(Vector2 position, Vector2 direction, bool twin)
 	{
@@ -44,6 +51,7 @@
 			bullet._trailIndex = 60;
 		}
 		
+		// Stored as given; MoveAlongWave takes the unit vector from it.
 		bullet.Direction = direction;
 		bullet.Sprite.Rotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
 		
@@ -101,30 +109,7 @@
 			_waveAngle -= 360;
 		}
 		
-		// Only exact axis unit directions move the bullet; any other direction matches no branch,
-		// and the position stays where it is.
-		if (m_direction.x == 1)
-		{
-			m_sprite.Position = new Vector2(
-			                                m_sprite.Position.x + SPEED * deltaTime,
-			                                _startPosition.y + Mathf.Sin(_waveAngle * Mathf.Deg2Rad) * AMPLITUDE);
-		}
-		else if (m_direction.x == -1)
-		{
-			m_sprite.Position = new Vector2(
-			                                m_sprite.Position.x - SPEED * deltaTime,
-			                                _startPosition.y + Mathf.Sin(_waveAngle * Mathf.Deg2Rad) * AMPLITUDE);
-		}
-		else if (m_direction.y == 1)
-		{
-			m_sprite.Position = new Vector2(_startPosition.x + Mathf.Sin(_waveAngle * Mathf.Deg2Rad) * AMPLITUDE,
-			                                m_sprite.Position.y + SPEED * deltaTime);
-		}
-		else if (m_direction.y == -1)
-		{
-			m_sprite.Position = new Vector2(_startPosition.x + Mathf.Sin(_waveAngle * Mathf.Deg2Rad) * AMPLITUDE,
-			                                m_sprite.Position.y - SPEED * deltaTime);
-		}
+		MoveAlongWave(deltaTime);
 		
 		// The heading comes from the real step taken this frame, wave included, so the sprite
 		// turns with the curve, and the trail angle points back along it.
@@ -142,4 +127,39 @@
 			Unspawn();
 		}
 	}
+	
+	/// <summary>
+	/// Carries the bullet forward along the line through _startPosition, then sets it off that line
+	/// by the current height of the sine wave.
+	/// </summary>
+	private void MoveAlongWave(float deltaTime)
+	{
+		// The projection below is only a distance if this vector has length 1.
+		Vector2 forward = m_direction.normalized;
+		Vector2 swingAxis = GetSwingAxis(forward);
+		
+		// Only the part of the offset that lies along the line is distance flown. The rest is the
+		// swing of the previous frame, which is replaced by the new one.
+		Vector2 offset = m_sprite.Position - _startPosition;
+		float distance = Vector2.Dot(offset, forward) + SPEED * deltaTime;
+		float swing = Mathf.Sin(_waveAngle * Mathf.Deg2Rad) * AMPLITUDE;
+		
+		m_sprite.Position = _startPosition + forward * distance + swingAxis * swing;
+	}
+	
+	/// <summary>
+	/// Returns the unit vector across the line of flight, on the side where the sine is positive.
+	/// Flight closer to the horizontal swings towards positive y, and flight closer to the vertical
+	/// towards positive x, so left and right share one side, and so do up and down.
+	/// </summary>
+	private static Vector2 GetSwingAxis(Vector2 forward)
+	{
+		// An exact diagonal counts as horizontal.
+		if (Mathf.Abs(forward.x) >= Mathf.Abs(forward.y))
+		{
+			return new Vector2(-forward.y, forward.x) * Mathf.Sign(forward.x);
+		}
+		
+		return new Vector2(forward.y, -forward.x) * Mathf.Sign(forward.y);
+	}
 }
